The per-frame update for reel cell [3, 0] repeats the same five settings in every one of its five position bands: quad scale, texture scale, texture offset, position and colour. The two hidden bands are copies of each other, and the fully visible band differs from them only in alpha. This makes it hard to see what actually changes from band to band, and easy to update one band and miss another. Restructure the update so that each band states only what differs from a full-size hidden quad. The on-screen result and the values written into Reel must stay exactly the same.

Right now FixedUpdate fetches the reel texture, assigns it twice through gameObject.GetComponent<Renderer>().material, and sets the rotation. It then branches on Reel.x[3, 0] into five bands. Each band ends with the same five statements: transform.localScale, mainTextureScale, mainTextureOffset, the position at height 210 and depth -6, and the material colour. Only a few arguments differ between bands.

Look at which values actually vary. The height of the quad is 128 except in the entering and leaving bands. The vertical texture scale is 1 except in those same two bands. The vertical offset is 0 everywhere except the leaving band, where it is 1 - Downscale. The x position is Reel.x[3, 0] except where Upsize2 or Downsize2 replaces it. Alpha is 0 in the two outer bands and Reel.Alpha[3, 0] / 255 in the three middle ones. The first and last branches are the same statement for statement, and the full-size band differs from them only in alpha. Out of roughly twenty-five property writes, about ten carry information.

I plan to declare five locals before the branching: height, textureScaleY, textureOffsetY, positionX and alpha. They start at the values for a full-size, uncropped, hidden quad at x. Each band then overrides only what it changes, and one block after the branching applies all five to the transform and material. I prefer this to a helper method taking five arguments. A helper would still repeat a full argument list in every band, and the two outer bands would still need their own calls.

The first and last bands then need no body at all. The x < 72 test goes away, because anything below 72 fails every remaining condition and keeps the defaults. The final else goes away for the same reason: x of 576 or more matches no band and falls through. I keep the remaining conditions exactly as written, including the >= 72 lower bound on the entering band, so the boundaries don't move. 72 still enters, 192 and 448 are still fully visible, 449 still leaves, and 576 is still hidden. The comments stay. The one explaining the outer bands moves above the defaults. The one about x = 576 moves below the branches, because there is no longer an else branch for it to sit in.

Each band's arithmetic stays where it is and is unchanged. The Upsize, Upscale, Upsize2, Downsize, Downscale and Downsize2 cells of Reel are still written in the same bands with the same expressions. Other scripts probably read these shared arrays, so that matters. Only the reads that feed the renderer change: they now go into locals instead of straight into Vector3, Vector2 and Color constructors.

Types are the main risk. The old lines pass Reel.x, Reel.Upsize, Reel.Downsize, Upscale, Downscale, the Upsize2 and Downsize2 values and Reel.Alpha[3, 0] / 255 directly to float parameters. So each of them already converts implicitly to float, and assigning them to float locals compiles and gives the same value. The alpha expression keeps its exact form, Reel.Alpha[3, 0] / 255. Whatever division it performs today, integer or floating, it still performs, and the result converts to float at the same point as before.

While the five writes are being gathered, the material is also fetched once into a local and used for both texture assignments and the three material writes. This is just one more repeated expression going away. Accessing renderer.material hands back the same per-renderer instance on every call. Setting the colour, texture scale and offset on that local therefore hits the same object as before. The order of the property writes within a frame is not observable, since everything is set before the frame renders.

Two examples show the output is unchanged. With x = 128, the old entering band computes Upsize 64, Upscale 0.5 and Upsize2 160. It sets scale (128, 64, 1), texture scale (1, 0.5), offset (0, 0), position (160, 210, -6) and alpha Reel.Alpha / 255. In the new code the same band sets height 64, textureScaleY 0.5 and positionX 160 and copies the alpha. The offset keeps its default of 0, so the applied values are identical. With x = 600, the old else branch sets scale (128, 128, 1), texture scale (1, 1), offset (0, 0), position (600, 210, -6) and alpha 0. The new code matches no band and applies the defaults, which are those same five values. x = 30 goes the same way as 600, with position (30, 210, -6).

A test should pin down every band boundary: 71, 72, 191, 192, 448, 449, 575 and 576. At each one it should compare localScale, position, mainTextureScale, mainTextureOffset and material colour against the current behaviour, along with the Upsize and Downsize cells of Reel. It should include 464, which the leaving-band comment uses. There the expected values are height 112, texture scale 0.875, offset 0.125 and position 456.

@@ -12,22 +12,21 @@
     
     private void FixedUpdate()
     {
+        Material material = GetComponent<Renderer>().material;
         reelTexture = jgImage.vgReel[Reel.Tp[3, 0], 0];
-        gameObject.GetComponent<Renderer>().material.mainTexture = reelTexture;
-        gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", reelTexture);
+        material.mainTexture = reelTexture;
+        material.SetTexture("_Texture2", reelTexture);
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90.0f));
-        // x below 72 and x of 576 or more both show a full-size transparent quad. Only 72 up to
-        // 576 uses Reel.Alpha.
-        if (Reel.x[3, 0] < 72)
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 0], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        }
+        // Every band starts from a full-size, uncropped, transparent quad at x and overrides only
+        // what differs. x below 72 and x of 576 or more keep these values; only 72 up to 576 uses
+        // Reel.Alpha.
+        float height = 128;
+        float textureScaleY = 1;
+        float textureOffsetY = 0;
+        float positionX = Reel.x[3, 0];
+        float alpha = 0;
 
-        else if (Reel.x[3, 0] >= 72 && Reel.x[3, 0] < 192)
+        if (Reel.x[3, 0] >= 72 && Reel.x[3, 0] < 192)
         {
             // Example: x = 128 gives Upsize 64, Upscale 0.5, Upsize2 = 128 + 128 * 0.25 = 160. The
             // centre moves forward as the visible part grows.
@@ -37,20 +36,15 @@
             // strip lines up with the full-size band there.
             Reel.Upsize2[3, 0] = Reel.x[3, 0] - -(128 * ((1 - Reel.Upscale[3, 0]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[3, 0], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[3, 0]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[3, 0], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 0] / 255);
+            height = Reel.Upsize[3, 0];
+            textureScaleY = Reel.Upscale[3, 0];
+            positionX = Reel.Upsize2[3, 0];
+            alpha = Reel.Alpha[3, 0] / 255;
         }
 
         else if (Reel.x[3, 0] >= 192 && Reel.x[3, 0] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 0], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 0] / 255);
+            alpha = Reel.Alpha[3, 0] / 255;
         }
 
         else if (Reel.x[3, 0] > 448 && Reel.x[3, 0] < 576)
@@ -60,24 +54,22 @@
             // For x = 464: Downsize 112, Downscale 0.875, Downsize2 = 464 - 8 = 456.
             Reel.Downsize2[3, 0] = Reel.x[3, 0] - 128 * ((1 - Reel.Downscale[3, 0]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[3, 0], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[3, 0]);
+            height = Reel.Downsize[3, 0];
+            textureScaleY = Reel.Downscale[3, 0];
             // Offset 1 - Downscale shows v from 0.125 to 1 at x = 464, keeping the far end of the
             // texture while the near end is cut away.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[3, 0]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[3, 0], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 0] / 255);
+            textureOffsetY = 1 - Reel.Downscale[3, 0];
+            positionX = Reel.Downsize2[3, 0];
+            alpha = Reel.Alpha[3, 0] / 255;
         }
-        else
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 0], 210, -6);
-            // At x = 576 the leaving formula would reach zero height, so this branch resets the
-            // size and hides the quad.
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        }
+        // At x = 576 the leaving formula would reach zero height, so that value and everything
+        // above it fall through to the full-size, hidden defaults.
+
+        transform.localScale = new Vector3(128, height, 1);
+        material.mainTextureScale = new Vector2(1, textureScaleY);
+        material.mainTextureOffset = new Vector2(0, textureOffsetY);
+        gameObject.transform.position = new Vector3(positionX, 210, -6);
+        material.color = new Color(1, 1, 1, alpha);
     }
 
 }
